Setting the search time window on an order search request is awkward. Callers must assign the start and end times separately, nothing stops an end time that comes before the start, and the common "last N days" window has to be worked out by hand each time. Provide a checked way to set the range.

The request carries `Starttime` and `Endtime` as two independent, non-nullable `DateTime` properties, both sent with the `{0:G}` format. Nothing ties them together. A caller can set only one of them, or set an end time earlier than the start, and the request is still built and sent. The search module probably only fills in `UserId` and `Token` today, so any caller that wants a window has to set both times itself. The most likely window is "the last few days up to now", which would be rewritten with `DateTime.Now` arithmetic every time.

I want the rule to live in the request class itself, since it owns these two fields. One method takes both ends, rejects a reversed range with an `ArgumentException`, and only then assigns both properties, so a failed call leaves the request as it was. A second method builds the recent-days window on top of the first. I considered turning the properties into `DateTime?` to match the `typeof(DateTime?)` in the attributes. That would change what an unset request serialises to, which is a protocol concern, so I leave the property types and their attributes alone. The setters also stay public, so existing code that assigns the properties directly keeps working.

Edge cases: an equal start and end is allowed, because the check is `end < start`. A negative day count throws `ArgumentOutOfRangeException`. Zero days means from today's midnight until now. The start is anchored to `now.Date`, so a window covers whole days. I read `DateTime.Now` once so both ends come from the same instant. The property comments should point readers to the range setter so they know the two are meant to be set together. Tests should cover a reversed range throwing while both properties keep their values, an equal range being accepted, and the day arithmetic.

Example: called at 2024-05-10 15:30 with 7 days, the request gets Starttime 2024-05-03 00:00:00 and Endtime 2024-05-10 15:30. Setting the range with start 2024-05-10 and end 2024-05-01 now throws instead of sending a reversed window.

@@ -43,13 +43,13 @@
         public string Seller { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间（应与结束时间一起设置，可使用 SetTimeRange）
         /// </summary>
         [MireVoRequestParameter("starttime", typeof(DateTime?), FieldMinLength = 16, FieldMaxLength = 20, DefaultValue = "", ParamFormat = "{0:G}", ExtendMD5 = false)]
         public DateTime Starttime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（不能早于开始时间，可使用 SetTimeRange）
         /// </summary>
         [MireVoRequestParameter("endtime", typeof(DateTime?), FieldMinLength = 16, FieldMaxLength = 20, DefaultValue = "", ParamFormat = "{0:G}", ExtendMD5 = false)]
         public DateTime Endtime { get; set; }
@@ -59,5 +59,31 @@
         /// </summary>
         [MireVoRequestParameter("page_no", typeof(int?), FieldMinLength = 1, FieldMaxLength = 10, DefaultValue = "", ParamFormat = "{0}", ExtendMD5 = false)]
         public int? PageNo { get; set; }
+
+        /// <summary>
+        /// 同时设置开始时间和结束时间，结束时间不能早于开始时间
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("结束时间不能早于开始时间", "end");
+            }
+            Starttime = start;
+            Endtime = end;
+        }
+
+        /// <summary>
+        /// 设置查询最近若干天（从当天零点往前推算）到现在的订单
+        /// </summary>
+        public void SetRecentDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "天数不能为负数");
+            }
+            DateTime now = DateTime.Now;
+            SetTimeRange(now.Date.AddDays(-days), now);
+        }
     }
 }
